The /search command always shows the first handful of results and nothing else. The request always asks for offset zero, so a user cannot get past the first page. The plugin already reads the response's offset and total into fields, but nothing ever uses them.

Users should be able to continue the last search page by page with a follow-up command, /searchmore. After a page of results, the user should be told which range they are seeing out of how many, and that more are available. When there is no previous search, or no further results, the user should get a clear message instead.

Today `myHost_OnCommand` answers only `/search`. With arguments it calls `BeginSearch(Args, 4)`. That method builds the request URL with `&Web.Count=` set to the count and a fixed `&Web.Offset=0`, so every search returns the same first page. After loading the response, `DisplayResults` parses `web:Offset` and `web:Total` into the static `offset` and `total` fields with `int.TryParse`. Nothing reads them afterwards. They look like the first half of a paging feature: the plugin records where the last page started and how many results exist, but gives the user no way to ask for the next page.

The feature therefore has three parts. The request must take a starting offset. The plugin must remember what the last successful search was. A second hooked command must turn that memory plus the stored `offset` and `total` into the next request.

For the offset, I considered changing `BeginSearch(string terms, int count)` to take a third parameter. But it is public. The sample host only constructs the plugin through `IPlugin`, yet other code could call `BeginSearch` directly. So I keep the two-argument form with its exact behaviour and have it delegate to a new three-argument form with a start offset of 0. The URL then carries `&Web.Offset=` plus the start offset, clamped to zero with `Math.Max` so a negative value from a direct caller cannot produce a malformed request. The existing comment on `count` says the command handler always passes 4. That becomes slightly false once the paging command also passes a count, so I reword it.

For remembering the search, I add two static fields, `lastQuery` and `lastCount`, next to `offset` and `total`. They are static for the same reason those are: the paging state must live in one place alongside the offset and total it pairs with. I set them only on the success path, after `DisplayResults` returns, inside the `errorList.Count == 0` branch.

Setting them after `DisplayResults`, not before, matters. `DisplayResults` dereferences `web` and several child nodes without checks, so a malformed response can throw partway through. If I stored the query first, the state could pair the new query with `offset` and `total` from the previous search. Storing it afterwards keeps the three pieces consistent.

The stored query is `terms ?? string.Empty`, matching what actually went into the URL. On a `WebException` or an error document, nothing is overwritten, so `/searchmore` still continues the last search that did work.

The new command is hooked in `Initialize` alongside `/search`, as `/searchmore`, with help text saying it shows the next page of the last search. In `myHost_OnCommand` it gets its own case-insensitive `string.Compare` branch, in the same style as the existing one.

That branch has three cases. If `lastQuery` is null, nothing has succeeded yet, and the user is told to run `/search [query]` first. If `lastCount` is not positive, or `offset + lastCount >= total`, there is nothing further to fetch, and the user gets "No more results for " followed by the query. Otherwise it calls `BeginSearch(lastQuery, lastCount, offset + lastCount)`.

The `lastCount <= 0` guard covers a direct caller that passed a count of zero. Without it, every `/searchmore` would request the same offset again and never advance.

I use `offset + lastCount` rather than `offset + (results actually returned)` because the requested page size is what the service paginates by. The stored `offset` already comes back from the response, so the arithmetic is anchored to what the service reports. The two comparisons also behave sensibly when `TryParse` fails. Both fields then become 0, so `offset + lastCount >= 0` holds and the user sees "No more results" instead of a request with a nonsense offset.

The comment above the handler says every other command is passed over silently. That stays true, but it now has to name both commands, so I amend it.

Discoverability is the last part. A user who does not know more results exist will never type `/searchmore`. So after the result loop in `DisplayResults`, when `webResults.Count > 0` and `offset + webResults.Count < total`, one more notice is shown: "Showing results (offset+1)-(offset+count) of (total), type /searchmore for more".

This adds a third kind of notice to the output of an ordinary `/search`, a visible change. I keep it conditional so a search with no results still shows nothing, which the existing comment promises. I also update that comment to mention the trailing notice. On the last page the condition is false and no hint appears, matching the "No more results" answer `/searchmore` would then give.

Here is an example. A user types `/search cats`, and the response reports offset 0 and total 1200 with four results. Today the user sees eight notices (summary and link for each result) and nothing more, and there is no way to reach result five. With the new code they see the same eight notices, then "Showing results 1-4 of 1200, type /searchmore for more". Typing `/searchmore` calls `BeginSearch("cats", 4, 4)`, so the URL ends its offset parameter with `&Web.Offset=4`. The next reply's offset of 4 drives the following hint, "Showing results 5-8 of 1200, ...".

A second example: a search whose response reports total 3 and offset 0 with three results. No hint is shown, since 0 + 3 is not less than 3. A later `/searchmore` finds 0 + 4 >= 3 and answers "No more results for" plus the query, without sending a request.

A test should pin down several things. The two-argument `BeginSearch` still sends `Web.Offset=0`. `/searchmore` before any successful search reports the missing search and sends nothing. After a successful page, `/searchmore` requests `offset + count` with the same query and count. A failed request leaves the previous query in place. The hint appears only when results remain, and never for an empty result list.

@@ -32,6 +32,10 @@
         #region private variables
         private static int offset;
         private static int total;
+        // The query and page size of the last search that showed results; /searchmore
+        // continues from them together with offset and total.
+        private static string lastQuery;
+        private static int lastCount;
         private string myName = "Pririnor plugin";
         private string myDescription = "Pririnor plugin for AdiIRC";
         private string myAuthor = "Sample Author";
@@ -47,6 +51,7 @@
         {
             //Hook a command
             myHost.HookCommand(this, "/search", "/search [query]", "Starts a bing search");
+            myHost.HookCommand(this, "/searchmore", "/searchmore", "Shows the next page of the last search");
 
             // Catches any command sent by AdiIRC to a hooked or plugin defined command
             myHost.OnCommand += myHost_OnCommand;
@@ -62,8 +67,8 @@
         /// </summary>      
         void myHost_OnCommand(Object Window, string Command, string Args)
         {
-            // The comparison ignores case, so "/SEARCH" also matches. Every other command is
-            // passed over silently.
+            // The comparisons ignore case, so "/SEARCH" and "/SEARCHMORE" also match. Every
+            // other command is passed over silently.
             if (string.Compare(Command, "/search", true) == 0)
             {
                 // Args is read without a null check, so a null Args would throw here.
@@ -76,11 +81,37 @@
                     BeginSearch(Args, 4);
                 }
             }
+            else if (string.Compare(Command, "/searchmore", true) == 0)
+            {
+                if (lastQuery == null)
+                {
+                    myHost.NotifyUser("No previous search, use /search [query] first");
+                }
+                else if (lastCount <= 0 || offset + lastCount >= total)
+                {
+                    // Also reached when Offset or Total could not be parsed and both are 0.
+                    myHost.NotifyUser("No more results for " + lastQuery);
+                }
+                else
+                {
+                    BeginSearch(lastQuery, lastCount, offset + lastCount);
+                }
+            }
         }
 
 
 
         public void BeginSearch(string terms, int count)
+        {
+            BeginSearch(terms, count, 0);
+        }
+
+
+        /// <summary>
+        /// Runs a search starting at the given result offset; a negative offset is
+        /// treated as 0.
+        /// </summary>
+        public void BeginSearch(string terms, int count, int startOffset)
         {
             StringBuilder b = new StringBuilder();
             b.Append("http://api.bing.net/xml.aspx?");
@@ -92,9 +123,10 @@
             b.Append("&Version=2.0");
             b.Append("&Market=en-us");
             b.Append("&Adult=Moderate");
-            // count is the number of results asked for; the command handler always passes 4.
+            // count is the number of results asked for; /search passes 4 and /searchmore
+            // passes the count of the search it continues.
             b.Append("&Web.Count=" + count);
-            b.Append("&Web.Offset=0");
+            b.Append("&Web.Offset=" + Math.Max(0, startOffset));
             b.Append("&Web.Options=DisableHostCollapsing+DisableQueryAlterations");
 
             HttpWebRequest http = WebRequest.Create(b.ToString()) as HttpWebRequest;
@@ -118,6 +150,10 @@
                 if (errorList.Count == 0)
                 {
                     DisplayResults(xmldoc.DocumentElement, ns);
+                    // Remembered only once the results were shown, so offset and total belong
+                    // to this query when /searchmore reads them.
+                    lastQuery = terms ?? string.Empty;
+                    lastCount = count;
                 }
             }
             catch (WebException ex)
@@ -135,7 +171,8 @@
             nsmgr.AddNamespace("web", "http://schemas.microsoft.com/LiveSearch/2008/04/XML/web");
             XmlNode web = root.SelectSingleNode("./web:Web", nsmgr);
             // Each WebResult found is shown as two notices, the summary first and then the link.
-            // No results means nothing is shown.
+            // When more results remain, a last notice gives the range shown and points to
+            // /searchmore. No results means nothing is shown.
             XmlNodeList webResults = web.SelectNodes("./web:Results/web:WebResult", nsmgr);
             string queryVersion = root.SelectSingleNode("./@Version", nsmgr).InnerText;
             string queryTerms = root.SelectSingleNode("./api:Query/api:SearchTerms", nsmgr).InnerText;
@@ -153,6 +190,11 @@
                 myHost.NotifyUser(url);
             }
 
+            if (webResults.Count > 0 && offset + webResults.Count < total)
+            {
+                myHost.NotifyUser("Showing results " + (offset + 1) + "-" + (offset + webResults.Count) + " of " + total + ", type /searchmore for more");
+            }
+
         }
 
         public void Dispose()
